A pooled quill that is dropped again soon after being picked up can vanish on its own. The pickup delay from the previous collection keeps running, and when it ends it hides the freshly dropped quill, which the player never collected. A collected quill can also play its bounce sound at the moment of pickup, because trigger exits are still handled after collection. A quill reused from the pool should behave like a new drop until it is touched again, and a collected quill should make no more bounce sounds.

Today a quill is collected in OnTriggerEnter2D. When the collider belongs to Armin and done is false, the body stops simulating, done becomes true and the Done coroutine starts. Done plays the pickup sound, lifts the quill by 0.2 units, adds the item, waits 0.75 seconds and then deactivates the object. Initialise is how the quill is brought back. It activates the object, runs Start by hand, turns simulation back on, clears done, sets position and velocity and plays the bounce sound.

Nothing ties a collection to the drop it belongs to. If the quill is handed out again while Done is still inside its WaitForSeconds, the object is already active, so SetActive(true) changes nothing and the coroutine keeps running. Initialise resets done and the body, so the quill looks and behaves like a new drop. Then the old delay ends and runs gameObject.SetActive(false) on a quill the player has not touched.

Take a pickup at time zero and a new drop with Initialise(p, v) at 0.4 seconds. With the present lines the quill appears at p, moves with v, and at 0.75 seconds it disappears. No pickup sound plays for it and no item is added. The drop is simply lost. With the new lines the pending delay is stopped inside Initialise, so at 0.75 seconds nothing happens. The quill stays until Armin touches it, and then its own collection starts its own 0.75 second delay.

To cancel the right thing I keep the Coroutine that StartCoroutine returns in a private field and stop it in Initialise. I also considered checking done again after the yield inside Done. That fails for a quill that is reused and then picked up a second time before the old delay ends. Say it is re-dropped at 0.4 and collected again at 0.5. done is true again at 0.75, so the stale coroutine would hide the quill 0.5 seconds early and cut short the lifted, collected look the second pickup should show. StopAllCoroutines in Initialise would also work, since Done is the only coroutine here, but it would also stop anything that is added later. A handle says exactly which wait is being cancelled.

Where the handle is cleared matters. Done sets it to null just before deactivating the object, because from that point the coroutine is finishing anyway. Unity also stops every coroutine on a MonoBehaviour when its object is deactivated. If something else disables the quill during the delay, for example a scene or pool reset, the coroutine is gone but the handle would remain. An OnDisable that clears the handle keeps the field in step with what is really running. The next Initialise then has nothing to stop, and it never calls StopCoroutine on a routine that no longer exists.

Order inside Initialise also matters. The stop goes right after gameObject.SetActive(true). If the object was inactive, OnDisable has already cleared the handle and the check does nothing. If it was active, which is the only case where the old delay can still be pending, StopCoroutine runs on an active behaviour. The rest of Initialise stays as it is: Start is still called by hand, simulation is turned back on, done is reset, and position and velocity are overwritten. That also undoes the 0.2 lift left over from the cancelled collection.

The second half concerns the bounce sound. OnTriggerExit2D plays item.bounceSound on every trigger exit without checking any state. On pickup, body.simulated is set to false, and with Unity's default two-dimensional physics settings, turning a body off probably reports exits for the contacts it had. That would make a bounce sound fire at the same moment as the pickup sound. Even without that, any exit that reaches a collected quill during its delay has nothing to do with bouncing. An early return when done is true keeps a collected quill silent. A live quill still bounces exactly as before, because done is false from Initialise until the next pickup.

I leave Get and the "Get" frame message alone. The pickup sound from an animation frame is a separate mechanism. Whether it can coincide with the sound from Done depends on the animation data, not on the collection state handled here. ApplyFrameProperties also stays as it is. Its forces act on a body that is not simulating once the quill is collected, and Initialise overwrites the velocity anyway.

Engine.AddItem runs once per collection, as before. done still blocks a second overlap from adding the item twice, and the trigger path only differs in that it stores what StartCoroutine returns. Cancelling a pending delay cannot undo or repeat an item grant, because the item is added before the yield. By the time Initialise can stop the coroutine, the grant for that pickup has already happened.

Some edge cases remain to check. A quill initialised for the first time has a null handle, so the new check is skipped and nothing changes. A quill disabled and enabled by some other path without going through Initialise keeps done true. That is how it behaves today, and the cleared handle does not change it. Calling Initialise twice in a row with no pickup in between also finds a null handle. Only a pickup followed by a re-drop inside the 0.75 second window takes the new path.

A test should pin down the timing case. Collect a quill, call Initialise again partway through the delay, advance past 0.75 seconds from the first pickup, and assert that the object is still active and done is false. A second test should collect the quill again after the re-drop and check that it deactivates 0.75 seconds after that second pickup, not the first. A third should raise a trigger exit on a collected quill and check that no bounce sound is requested. It should also check that a live quill still gets one.

None of this touches the public surface. The item field, Initialise, ApplyFrameProperties and Get keep their signatures and behaviour for callers that drop a quill once and let it be collected. The only observable differences are that a re-dropped quill is no longer hidden by an earlier pickup, and that a collected quill no longer plays a bounce sound.

@@ -9,6 +9,8 @@
 {
 	private Rigidbody2D body;
 	private bool done;
+	// Handle of the pickup delay that is still running, if any, so a reused quill can cancel it.
+	private Coroutine collecting;
 
 	public Insignia.Item item;
 
@@ -28,6 +30,13 @@
 	public void Initialise(Vector3 p, Vector3 v)
 	{
 		gameObject.SetActive(true);
+		// A pooled quill can be dropped again while the delay from its last pickup is still
+		// running. If left alone, that delay would hide the new drop when it ends.
+		if (collecting != null)
+		{
+			StopCoroutine(collecting);
+			collecting = null;
+		}
 		// Start is called by hand because Initialise can run on an inactive object before Unity
 		// has called Start, leaving body unset.
 		Start();
@@ -47,6 +56,16 @@
 	}
 
 	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated, so any pending pickup delay is
+		// already gone and its handle need not be stopped again later.
+		collecting = null;
+	}
+
+	/// <summary>
 	/// Done this instance.
 	/// </summary>
 	private IEnumerator Done()
@@ -56,6 +75,7 @@
 		transform.position += Vector3.up * 0.2f;
 		Engine.AddItem(new Insignia.ItemData(item));
 		yield return new WaitForSeconds(0.75f);
+		collecting = null;
 		gameObject.SetActive(false);
 	}
 
@@ -71,7 +91,7 @@
 			body.simulated = false;
 			done = true;
 
-			StartCoroutine(Done());
+			collecting = StartCoroutine(Done());
 		}
 	}
 
@@ -81,6 +101,12 @@
 	/// <param name="col">Col.</param>
 	private void OnTriggerExit2D(Collider2D col)
 	{
+		// Turning simulation off on pickup can still report exits for the contacts it drops. A
+		// collected quill is no longer bouncing, so it stays quiet.
+		if (done)
+		{
+			return;
+		}
 		Engine.SFXSource1.PlayOneShot(item.bounceSound, 0.4f);
 	}
 
